Once any attribute of a cancel action has been assigned, there is no way to put it back to "use the default". The setter permanently marks it as overridden, so a later save keeps writing it, even when the assigned value equals the default. The only ways out are reinitializing or reloading the whole object, which throws away the other edits. Callers also cannot ask whether a given attribute is still at its default. We need a way to query and reset individual attributes by the names the pattern uses, leaving the rest untouched.

Each of the ten attributes here is a value field paired with an Is...Default flag. The comment above the private fields says the flag, not the value, decides whether SaveTo writes the attribute. The Caption setter's comment says any assignment clears the flag, and every other setter follows the same rule. Initialize resets every value to its default and every flag to true. So the state of an attribute moves one way only. It starts as default after construction, or as whatever IsPropertyDefault reports when LoadFrom reads it from the element. Then it becomes overridden the first time its setter runs. No member sets a single flag back.

That is a real gap for anything editing these settings. Suppose a user sets Caption and then decides to inherit the default after all. Assigning "" does not help. The value becomes "", but m_IsCaptionDefault stays false, so SaveTo still writes an explicit empty Caption into the element. Calling Initialize would clear the other nine attributes as well, including ones the user really did override. Outside code also has no way to tell which attributes are overridden, because the flags are private and exposed through nothing.

I want two public members that take the attribute name. One reports whether that attribute is still default. The other restores it to its default value and sets its flag back to true. Using the string names fits this class well, because LoadFrom and SaveTo already address the attributes by exactly those names ("Caption", "GXEvent", "SetCallerCancelFlag" and so on). A caller building UI over the pattern attributes will have those names at hand. I considered ten ResetCaption-style methods plus ten IsCaptionDefault properties. That is twenty members of pure boilerplate, and public get-only properties beside the XmlAttribute ones would only muddy the shape of the class. Another option is to have the setters compare against the default and keep the flag set when they match. That would break the deliberate behaviour the comments document, where an explicit value equal to the default is still saved.

The defaults are currently written only inside Initialize. I do not want a second copy of them that could drift. So the reset method builds a fresh SettingsCancelActionElement, whose constructor runs Initialize, and copies the one field it needs from it. Accessing private fields of another instance of the same class is legal. The throwaway instance has no Parent, but nothing touched here goes through Parent or Settings, so that causes no trouble.

Take an example. A caller runs Caption = "Back" on an element that was just initialized, then calls ResetAttribute("Caption"). Under the present code the second call does not exist, Caption stays "Back" and the flag stays false. With the change, Caption becomes "", m_IsCaptionDefault becomes true, IsAttributeDefault("Caption") returns true, and a subsequent SaveTo no longer writes Caption. A second example is a bool: GXEvent = true followed by ResetAttribute("GXEvent") gives GXEvent false with its flag true. The other nine attributes keep whatever values and flags they had.

On edge cases, an unknown name, a differently cased name such as "caption", or a null name all fall to the default branch of the switch. That branch throws ArgumentException naming the attribute and the class, in the same message style GetElement uses. Silently ignoring a typo would leave the caller believing an attribute was reset when it was not. ElementName, InternalPath and Parent are not attributes, so reset leaves them alone. Resetting an attribute that is already default is harmless, because it just rewrites the same value and flag.

Nothing existing changes behaviour. The setters, Initialize, LoadFrom, SaveTo and Clone keep their current semantics, and every current use of the class compiles as before. The comments that describe the one-way flag do become incomplete, though. I will extend the private-fields comment, the Initialize summary and the Caption setter comment to mention that ResetAttribute can set a flag back.

A test should pin down several things. Each of the ten names round-trips through a setter, then ResetAttribute, and ends with IsAttributeDefault returning true and the value equal to that of a new instance. Resetting one attribute leaves another overridden one both overridden and unchanged. Unknown and wrongly cased names throw ArgumentException. After LoadFrom, IsAttributeDefault agrees with the element's IsPropertyDefault for each attribute.

@@ -24,7 +24,8 @@
 			/// <summary>
 			/// Each value field below is paired with an Is...Default flag, and the flag, not the
 			/// value, decides whether SaveTo writes the attribute, so a value assigned equal to its
-			/// default is still saved once its setter has run.
+			/// default is still saved once its setter has run, until ResetAttribute marks it
+			/// default again.
 			/// </summary>
 			private string m_Caption; 
 			private bool m_IsCaptionDefault;  
@@ -57,7 +58,8 @@
 		#region Code Initialize
 			/// <summary>
 			/// Resets every value to its default and every flag to true; LoadFrom calls this before
-			/// reading so nothing from an earlier load survives.
+			/// reading so nothing from an earlier load survives. ResetAttribute restores a single
+			/// attribute to these same defaults.
 			/// </summary>
 			public void Initialize() {
 				m_ElementName = "<Unknown>";
@@ -117,7 +119,7 @@
 					get { return this.m_Caption; }
 					// Any assignment, even of the current value, clears m_IsCaptionDefault so
 					// SaveTo will write it; every other setter in this class follows the same rule
-					// for its own flag.
+					// for its own flag. Only ResetAttribute, Initialize or LoadFrom set a flag back.
 					set {
 						m_Caption = value;
 						m_IsCaptionDefault = false;
@@ -193,6 +195,50 @@
 					set {
 						m_SetCallerCancelFlag = value;
 						m_IsSetCallerCancelFlagDefault = false;
+					}
+				}
+			#endregion
+			
+			#region Default tracking
+				/// <summary>
+				/// Tells whether the named attribute still carries its default, that is whether
+				/// SaveTo would skip it. Names match those used by LoadFrom and SaveTo; any other
+				/// name throws ArgumentException.
+				/// </summary>
+				public bool IsAttributeDefault(string attributeName) {
+					switch (attributeName) {
+						case "Caption": return m_IsCaptionDefault;
+						case "Tooltip": return m_IsTooltipDefault;
+						case "Image": return m_IsImageDefault;
+						case "DisabledImage": return m_IsDisabledImageDefault;
+						case "DefaultMode": return m_IsDefaultModeDefault;
+						case "ButtonClass": return m_IsButtonClassDefault;
+						case "PreProgrammed": return m_IsPreProgrammedDefault;
+						case "GXEvent": return m_IsGXEventDefault;
+						case "IgnoreGXObject": return m_IsIgnoreGXObjectDefault;
+						case "SetCallerCancelFlag": return m_IsSetCallerCancelFlagDefault;
+						default: throw new ArgumentException(String.Format("Attribute '{0}' not found in '{1}'.", attributeName, this.GetType()), "attributeName");
+					}
+				}
+				/// <summary>
+				/// Puts the named attribute back to the value Initialize gives it and marks it
+				/// default again, so SaveTo no longer writes it; other attributes are untouched.
+				/// Any unknown name throws ArgumentException.
+				/// </summary>
+				public void ResetAttribute(string attributeName) {
+					SettingsCancelActionElement defaults = new SettingsCancelActionElement();
+					switch (attributeName) {
+						case "Caption": m_Caption = defaults.m_Caption; m_IsCaptionDefault = true; break;
+						case "Tooltip": m_Tooltip = defaults.m_Tooltip; m_IsTooltipDefault = true; break;
+						case "Image": m_Image = defaults.m_Image; m_IsImageDefault = true; break;
+						case "DisabledImage": m_DisabledImage = defaults.m_DisabledImage; m_IsDisabledImageDefault = true; break;
+						case "DefaultMode": m_DefaultMode = defaults.m_DefaultMode; m_IsDefaultModeDefault = true; break;
+						case "ButtonClass": m_ButtonClass = defaults.m_ButtonClass; m_IsButtonClassDefault = true; break;
+						case "PreProgrammed": m_PreProgrammed = defaults.m_PreProgrammed; m_IsPreProgrammedDefault = true; break;
+						case "GXEvent": m_GXEvent = defaults.m_GXEvent; m_IsGXEventDefault = true; break;
+						case "IgnoreGXObject": m_IgnoreGXObject = defaults.m_IgnoreGXObject; m_IsIgnoreGXObjectDefault = true; break;
+						case "SetCallerCancelFlag": m_SetCallerCancelFlag = defaults.m_SetCallerCancelFlag; m_IsSetCallerCancelFlagDefault = true; break;
+						default: throw new ArgumentException(String.Format("Attribute '{0}' not found in '{1}'.", attributeName, this.GetType()), "attributeName");
 					}
 				}
 			#endregion
